Every console panel is held to the same maximum number of text lines, fixed in the shared base class. Let each derived panel choose how much backlog it keeps, since chat and command output probably fill one panel much faster than another. Panels that choose nothing must behave as today.

AddLine decides between creating a line and reusing the last one by comparing lines.Count with MaxLines directly. MaxLines is shared by every ConsolePanel, so a derived panel has no say in it. The in-game panel sends both command output and player chat through AddLine, while the out-of-game panel clears itself when it is shown, so one backlog size is probably not right for both. The colors already solve the same kind of problem: AnnouncementColor is a virtual property with a default that a derived panel can replace.

I follow that pattern with a protected virtual LineLimit that returns MaxLines, and AddLine compares against it. Changing the value of MaxLines would move every panel at once, and an extra argument on AddLine would push the choice onto each caller and let two calls disagree about the same container. MaxLines stays as the default, and the signature of AddLine stays as it is.

The comparison remains strictly greater, so the default still settles at MaxLines + 1 lines: with MaxLines lines present a new one is created, and with one more the last is reused. Take a panel that wants a limit of 2 and already holds three lines. Today, with MaxLines above 3, the next call creates a fourth. With the override, 3 > 2 holds, the contents shift up and the container stays at three.

An override opens one new hazard. With -1 and an empty container, 0 > -1 would enter the reuse branch, where there is no line to reuse, so I floor the limit at zero and the first line is created normally. A limit that drops while lines are present only stops growth; it does not trim, and the property's comment should say so. The AddLine summary names MaxLines as the cap, so it has to change too. Tests should pin the default count, a small override, a negative override on an empty container, and that the newest text ends up last.

@@ -44,6 +44,16 @@
         get { return new Color(0.25f, 0.25f, 0.25f); }
     }
 
+    /// <summary>
+    /// The line count above which AddLine reuses lines instead of creating them. A derived panel
+    /// can override it to keep a longer or shorter backlog. Lowering it while lines are present
+    /// stops the growth but removes none of them.
+    /// </summary>
+    protected virtual int LineLimit
+    {
+        get { return MaxLines; }
+    }
+
     #endregion
 
     /// <summary>
@@ -73,16 +83,17 @@
     }
 
     /// <summary>
-    /// The line count stops growing once it is above MaxLines. At that point each line takes the
+    /// The line count stops growing once it is above LineLimit. At that point each line takes the
     /// next one's content, which drops the oldest text, and the last line object is reused for the
-    /// new text. This caps the container at MaxLines + 1 lines.
+    /// new text. With the default limit this caps the container at MaxLines + 1 lines.
     /// </summary>
     public ConsoleLine AddLine(string content, Color color)
     {
         List<ConsoleLine> lines = this.LinesContainer.GetChildren<ConsoleLine>(false);
         AgeTransform instance;
         ConsoleLine line;
-        if (lines.Count > MaxLines)
+        // An empty container has no line to reuse, so a negative limit counts as zero.
+        if (lines.Count > Mathf.Max(0, this.LineLimit))
         {
             // move contents
             for (int i = 0; i < lines.Count - 1; i++)
